In the generated help document, list cells in the scenario tables are inconsistent. A scenario directory whose embedded resources or placeholders list is absent shows `<GEEN>`, but one whose list exists and holds nothing shows a blank cell. A standard file used by no template is blank too. A blank looks like missing documentation. Every such cell should say `<GEEN>`; filled cells must stay as they are.

The directory table decides what to print in its last two cells by testing only whether `sd.InternalNames` and `sd.PlaceHolderColors` are null. A null list becomes the literal `<GEEN>`, but an empty list passes the test and goes into `String.Join`, which returns an empty string. For someone reading the help both situations mean the same thing: nothing is unpacked, or no placeholder is made. The template cell in the standard files table has no test at all, so a file whose `TemplatesMetBestand` holds nothing also ends in a blank cell.

Take a directory with `InternalNames` null and `PlaceHolderColors` an empty list. Today its last two cells read `<GEEN>` and nothing; afterwards both read `<GEEN>`. A directory with the names `a.png` and `b.png` gives `a.png, b.png` under both the present and the new lines. A standard file with no templates goes from an empty string to `<GEEN>`, while one used by a single template keeps showing just that name.

I could widen each condition in place, but then the same rule and the same literal would stand three times, and the template cell shows how easily one of them gets left out. Changing `HtmlHelper.TabCol` to replace every empty text is worse: it also receives plain values such as `sd.InputDirEindPad` and `sf.Omschrijving`, where an empty text is not an empty list. So I put the rule in one small private method, `LijstOfGeen`, and let the three list cells use it. It is generic because the names and the colors probably have different element types. `String.Join` over a generic sequence turns each element into text with its own `ToString`, so the separate `Select` for the colors is no longer needed, and passing the list directly also keeps a null color list from reaching `Select`.

There are a few edges. The test is on the number of elements, not on the resulting text, so a list holding one empty string still gives a blank cell; that would be a fault in the scenario's data, and I don't want to hide it behind `<GEEN>`. If `TemplatesMetBestand` were ever null, `String.Join` would throw today, whereas the shared rule prints `<GEEN>`; I expect that property always to return a sequence, so this is probably only theoretical. A lazy sequence is started once for the check and once for the join, which is harmless for lists this small. The separator and the order of the values do not change.

`SchrijfScenarioBestanden` and `SchrijfScenarioDirs` are called with a div and a scenario, and their signatures stay as they are, so those calls are unaffected. The comments that describe the empty cells become false and have to follow the new behaviour. A test should build a scenario with one directory and one standard file and pin down null, empty and two-element lists for the directory cells, plus an empty and a filled template list for the file cell, comparing the exact cell texts.

@@ -161,8 +161,8 @@
                     HtmlHelper.TabCol(tr, sf.GetEmbeddedDesc);
                     HtmlHelper.TabCol(tr, sf.Omschrijving);
                     // All templates that use this file go into one cell, joined with ", ". A file
-                    // used by no template gets an empty cell.
-                    HtmlHelper.TabCol(tr, String.Join(", ", sf.TemplatesMetBestand));
+                    // used by no template shows "<GEEN>".
+                    HtmlHelper.TabCol(tr, LijstOfGeen(sf.TemplatesMetBestand));
                 }
             }
             else
@@ -172,6 +172,22 @@
                 AddTab(div, 1);
                 HtmlHelper.AddTekst(div, "Bij dit scenario worden geen embedded resources uitgepakt.", true);
             }
+        }
+
+            //  Tekst voor een tabelcel die een lijst van waarden toont.
+            //// ==============================================
+
+        private static string LijstOfGeen<T>(System.Collections.Generic.IEnumerable<T> waarden)
+        {
+            // A missing list and a list without elements mean the same to the reader of the
+            // document, so both are shown as the literal "<GEEN>" instead of a blank cell.
+            if (waarden == null || !waarden.Any())
+            {
+                return "<GEEN>";
+            }
+
+            // Join turns each element into text with its own ToString.
+            return String.Join(", ", waarden);
         }
 
             //  Maak/schrijf div voor scenario ScenarioDirs
@@ -214,12 +230,10 @@
                     HtmlHelper.TabCol(tr, sd.Naam);
                     HtmlHelper.TabCol(tr, sd.InputDirEindPad);
                     HtmlHelper.TabCol(tr, sd.ThemaFileEindPad);
-                    // A null InternalNames list is shown as the literal "<GEEN>", while an empty
-                    // but non-null list produces an empty cell.
-                    HtmlHelper.TabCol(tr, sd.InternalNames == null ? "<GEEN>" : String.Join(", ", sd.InternalNames));
-                    // Each placeholder color is turned into text with ToString before the values
-                    // are joined, and a null list is again shown as "<GEEN>".
-                    HtmlHelper.TabCol(tr, sd.PlaceHolderColors == null ? "<GEEN>" : String.Join(", ", sd.PlaceHolderColors.Select(x => x.ToString())));
+                    // Both list cells show "<GEEN>" when there is nothing to list, whether the
+                    // list is null or just empty.
+                    HtmlHelper.TabCol(tr, LijstOfGeen(sd.InternalNames));
+                    HtmlHelper.TabCol(tr, LijstOfGeen(sd.PlaceHolderColors));
                 }
             }
             else
